A posting's lead lifecycle lives in one free-text column, and nothing in the entity pins down its vocabulary. The "Rejected:reason" form is only described in a comment. The cap of 3 enrichment attempts is also only a comment, so every caller has to spell stage names, split off rejection reasons and enforce the cap by itself. I want the entity layer to own this: the allowed stage spellings, a consistent rejection format, a way to read the reason back and to tidy legacy or hand-typed stage text, and an enforced enrichment cap. Stored values must stay byte-for-byte compatible.

Today `SeenPosting.LeadStage` is a plain string that defaults to "Discovered". Its doc comment reads "Discovered → Enriched | Evaluated | Rejected:reason". That comment is the only place the vocabulary exists. The rejection form puts a reason after a colon inside the same column, so any code that wants the reason has to know the prefix and cut it off itself. Any code that records a rejection has to build the string by hand. A stray space, a lower-case "rejected" or a missing colon all produce a row that nobody recognises as rejected.

`EnrichmentAttempts` has the same problem in a smaller form. Its comment says "capped at 3", but the property is a bare int with nothing behind the number. The run loop increments it unconditionally, `existing.EnrichmentAttempts++` guarded only by whether an attempt happened. So the cap is either enforced somewhere else with its own literal 3 or not enforced at all. Either way the entity that documents the limit does not own it.

I want the lifecycle to have one home. That home is this file, because the column is defined here. Whatever it offers must not change what is written to the database. Existing rows hold "Discovered" and "Rejected:something" as text, and so must new ones. So I am not turning the column into an enum or a value converter. That would change the stored format, or at least tie it to enum names, and it would force a migration for data that is already fine. The string stays, and the helpers work around it.

The vocabulary goes into a new static class, `LeadStages`, placed at the top of the namespace ahead of `SeenPosting`. It holds string constants for Discovered, Enriched and Evaluated, plus `RejectedName` and `RejectedPrefix`, the latter built as the name plus a colon so the two cannot drift. `Rejected(reason)` builds the stored text. It trims the reason, and when the reason is null or whitespace it records "unspecified", so a rejection never ends in a bare colon. `IsRejected` is an exact, case-sensitive prefix test on "Rejected:". `RejectionReason` returns the trimmed text after that prefix, or null for any non-rejected stage.

I considered putting all of this on `SeenPosting` as instance members only. Two things argue for the static class. Code that only holds the stage string, such as the merge that copies `existing.LeadStage` onto an incoming posting, should be able to test it without an entity. And constants belong in one named place rather than scattered across an entity that EF Core maps. The entity still gets convenience members, but they delegate to `LeadStages`.

Older rows, or anything typed by hand into the SQLite file, may not match the canonical spelling. So `LeadStages.Normalize` maps stage text to its canonical form. Null or whitespace becomes Discovered, which matches the property default. The three plain names match case-insensitively after trimming. Text starting with "rejected" in any case is accepted only when what follows, after leading whitespace, is empty or a colon. It is then rebuilt through `Rejected`. Anything else is returned exactly as given, untouched, so an unknown stage such as "Shortlisted" is not silently rewritten into something it never meant. I check that the first non-whitespace character after "Rejected" is a colon or the end, so "Rejectedish" is not mistaken for a rejection.

A few examples. `Normalize("  evaluated ")` gives "Evaluated". `Normalize("rejected : onsite only")` strips to ": onsite only", drops the colon and trims, giving "Rejected:onsite only". `Normalize("Rejected")` gives "Rejected:unspecified". `Normalize(null)` gives "Discovered". `Normalize("Shortlisted")` gives back "Shortlisted". For a stored "Rejected:remote-only", `IsRejected` is true and `RejectionReason` is "remote-only". For "Discovered", `IsRejected` is false and `RejectionReason` is null. `RejectionReason("Rejected:")` gives an empty string, not null, because the prefix is present. `Rejected` itself never produces that form, so it only appears in rows written by hand or by older code.

On `SeenPosting`, the cap becomes `MaxEnrichmentAttempts = 3`, declared at the top of the class. Being a const, EF Core does not treat it as a column. The `EnrichmentAttempts` comment now points at the constant instead of repeating the number. `CanAttemptEnrichment` is true while the count is below the constant. `TryRecordEnrichmentAttempt` increments and returns true only in that case. Otherwise it returns false and leaves the count alone. With `EnrichmentAttempts` at 2, the first call moves it to 3 and returns true. The next call returns false and the count stays 3. The existing unconditional `++` in the run loop still compiles and behaves as today. Moving it onto the guarded method is a follow-up in that code, not something this file can force.

The stage helpers on the entity are `IsRejected`, `RejectionReason`, `MarkEnriched`, `MarkEvaluated` and `Reject(reason)`. They are expression-bodied get-only properties and plain methods. EF Core's convention only maps public properties that have both a getter and a setter, so none of these become columns. I note that next to them, because the model configuration may need an explicit Ignore if someone later adds a setter. Whether the DbContext configures `SeenPosting` in a way that would pick them up anyway still has to be checked. I expect it does not, because the rest of the file relies on plain convention.

`LeadStage` now defaults to `LeadStages.Discovered`. That is the same "Discovered" literal as before, so new postings get identical stored text. The `required` members, `Title` and the identity pair, are untouched, so object initializers elsewhere keep compiling. The name `IsRejected` sits next to `IsMatch`, and it reads as a state flag in the same style. `IsMatch` is a stored column while `IsRejected` is derived, and the doc comment says so.

I deliberately leave out any ordering or transition rules between stages. The existing comment lists Enriched, Evaluated and Rejected as alternatives after Discovered. The enrichment comment talks about attempts after high-certainty rejections, which suggests a rejected lead can be revisited. Encoding a strict forward-only order would therefore probably contradict how the run already uses the column. `MarkEnriched`, `MarkEvaluated` and `Reject` just set the canonical text and leave policy to the caller.

The header comment at the top of the file gets a sentence explaining that `LeadStage` stays plain text. It says `LeadStages` holds its spellings, and the posting carries unmapped helpers plus the enrichment cap. That keeps the file's overview true. `LinkCheck.Status`, `JobEvaluation.Verdict` and `ApiCall.CostSource` are also string-encoded states, but they are separate concerns. Folding them in would turn this into a general constants sweep, so they stay as they are.

Tests should pin down the following. `Rejected` with null, empty and whitespace reasons yields "Rejected:unspecified", and surrounding whitespace on a real reason is trimmed. `IsRejected` is case-sensitive, so "rejected:x" is false until normalized. `RejectionReason` returns null for non-rejected stages. For `Normalize`, tests should cover the round trip on each canonical name, the case-insensitive and spaced forms, the "Rejected" with no colon case, the "Rejectedish" pass-through and the null-to-Discovered case. `TryRecordEnrichmentAttempt` should stop at exactly `MaxEnrichmentAttempts`. An EF model test should confirm that no new column appears on `SeenPosting`.

@@ -4,13 +4,72 @@
  * LinkCheck its latest link check, and JobEvaluation a model judgment of it, with no navigation
  * properties tying them together. ApiCall records tokens and cost per call and may point at a
  * JobEvaluation by Id. RunLog holds one row of per-run counts, and SourcePollState keeps
- * scheduling and failure state per source name.
+ * scheduling and failure state per source name. SeenPosting.LeadStage stays plain text; LeadStages
+ * holds its spellings and parsing, and SeenPosting carries unmapped stage helpers together with the
+ * enrichment-attempt cap.
  */
 namespace JobWatcher;
 
+/// <summary>
+/// Spellings and parsing for SeenPosting.LeadStage. The column stays plain text, so rows written
+/// before these helpers existed read exactly as before.
+/// </summary>
+public static class LeadStages
+{
+    public const string Discovered = "Discovered";
+    public const string Enriched = "Enriched";
+    public const string Evaluated = "Evaluated";
+    public const string RejectedName = "Rejected";
+
+    /// <summary>Every rejected stage starts with this; the reason follows the colon.</summary>
+    public const string RejectedPrefix = RejectedName + ":";
+
+    /// <summary>Reason stored when a rejection is recorded without one.</summary>
+    public const string UnspecifiedReason = "unspecified";
+
+    /// <summary>Stored text for a rejection; a blank reason becomes UnspecifiedReason.</summary>
+    public static string Rejected(string? reason) =>
+        RejectedPrefix + (string.IsNullOrWhiteSpace(reason) ? UnspecifiedReason : reason.Trim());
+
+    /// <summary>True for any stage of the form "Rejected:reason" (exact, case-sensitive prefix).</summary>
+    public static bool IsRejected(string? stage) =>
+        stage is not null && stage.StartsWith(RejectedPrefix, StringComparison.Ordinal);
+
+    /// <summary>The trimmed reason of a rejected stage, or null for any other stage.</summary>
+    public static string? RejectionReason(string? stage) =>
+        IsRejected(stage) ? stage![RejectedPrefix.Length..].Trim() : null;
+
+    /// <summary>
+    /// Canonical spelling for stage text written by older code or by hand: blank becomes Discovered,
+    /// known names match case-insensitively, and "Rejected" followed by nothing or a colon is rebuilt
+    /// through Rejected. Text that names no known stage comes back unchanged.
+    /// </summary>
+    public static string Normalize(string? stage)
+    {
+        if (string.IsNullOrWhiteSpace(stage)) return Discovered;
+
+        var trimmed = stage.Trim();
+        if (string.Equals(trimmed, Discovered, StringComparison.OrdinalIgnoreCase)) return Discovered;
+        if (string.Equals(trimmed, Enriched, StringComparison.OrdinalIgnoreCase)) return Enriched;
+        if (string.Equals(trimmed, Evaluated, StringComparison.OrdinalIgnoreCase)) return Evaluated;
+
+        if (trimmed.StartsWith(RejectedName, StringComparison.OrdinalIgnoreCase))
+        {
+            var rest = trimmed[RejectedName.Length..].TrimStart();
+            if (rest.Length == 0) return Rejected(null);
+            if (rest[0] == ':') return Rejected(rest[1..]);
+        }
+
+        return stage;
+    }
+}
+
 /// <summary>A job posting the watcher has already seen, so re-runs only surface net-new ones.</summary>
 public sealed class SeenPosting
 {
+    /// <summary>Most deep-enrichment attempts one posting may receive.</summary>
+    public const int MaxEnrichmentAttempts = 3;
+
     /// <summary>
     /// EF Core uses a property named Id as the primary key by convention; it has no meaning outside
     /// the database.
@@ -57,11 +116,40 @@
     /// <summary>Full-profile deterministic score before link-specific enrichment.</summary>
     public int PreliminaryScore { get; set; }
 
-    /// <summary>Deep-enrichment attempts for retained jobs after high-certainty rejections (capped at 3).</summary>
+    /// <summary>Deep-enrichment attempts for retained jobs after high-certainty rejections (capped at MaxEnrichmentAttempts).</summary>
     public int EnrichmentAttempts { get; set; }
 
-    /// <summary>Discovered → Enriched | Evaluated | Rejected:reason (independent of employer-link state).</summary>
-    public string LeadStage { get; set; } = "Discovered";
+    /// <summary>
+    /// Discovered → Enriched | Evaluated | Rejected:reason (independent of employer-link state).
+    /// Stored as plain text; the spellings live in LeadStages.
+    /// </summary>
+    public string LeadStage { get; set; } = LeadStages.Discovered;
+
+    // The members below have no setter or are methods, so EF Core does not map them to columns.
+
+    /// <summary>True when LeadStage records a rejection (derived, not stored).</summary>
+    public bool IsRejected => LeadStages.IsRejected(LeadStage);
+
+    /// <summary>The reason after "Rejected:", or null when the lead is not rejected.</summary>
+    public string? RejectionReason => LeadStages.RejectionReason(LeadStage);
+
+    /// <summary>True while another deep-enrichment attempt is still within MaxEnrichmentAttempts.</summary>
+    public bool CanAttemptEnrichment => EnrichmentAttempts < MaxEnrichmentAttempts;
+
+    /// <summary>Counts one enrichment attempt; returns false and counts nothing once the cap is reached.</summary>
+    public bool TryRecordEnrichmentAttempt()
+    {
+        if (!CanAttemptEnrichment) return false;
+        EnrichmentAttempts++;
+        return true;
+    }
+
+    public void MarkEnriched() => LeadStage = LeadStages.Enriched;
+
+    public void MarkEvaluated() => LeadStage = LeadStages.Evaluated;
+
+    /// <summary>Records a rejection; a blank reason is stored as LeadStages.UnspecifiedReason.</summary>
+    public void Reject(string? reason) => LeadStage = LeadStages.Rejected(reason);
 }
 
 /// <summary>Latest challenge-aware link state for a stored posting. Jobs gone ≠ links dead.</summary>
